The rental-cart button understates how long a course lasts. Once a span reaches 24 hours the text shows whole days only, so a 100000-second rental reads as one day although it covers 27 full hours. Players choose between courses by this text, so the missing hours matter. Show the left-over whole hours together with the days, and keep the present text for exact days and for spans under a day. Layouts should also be able to give those hours a label of their own, while existing layouts keep working without being touched. Prices and actual rental lengths must not change.

The problem sits in SpanText. It divides Span by 60 twice to get whole hours, and as soon as that number is 24 or more it returns the GameTime.Day text with hours / 24. The integer division throws the remaining hours away, and the comment above it says so openly: 100000 gives 27 hours and then 1 day, dropping the remainder.

That is a loss of information for the player, not a loss of rental time. FreeRental on the cart model adds course.Span in seconds to the current time, so a free rental runs for its full length whatever the label says. The button is therefore the inaccurate side, and the fix belongs in the display text, with Span left exactly as it is.

The size of the error depends on the span. At 90000 seconds, which is 25 hours, one hour goes missing. At 169200 seconds, which is 47 hours, the text still says one day and 23 hours are unaccounted for. A course of 47 hours and a course of 24 hours look identical on their buttons, which is the worst case for someone comparing prices.

The smallest fix would be to concatenate the hours inside SpanText and stop there. I don't think that is quite enough, because the button puts the whole string into rentalDaysLabel, and that label was probably laid out for a single short unit such as a number of days. A string with two units is longer, and depending on the label's overflow setting it may shrink or wrap. A layout needs a way to place the hours separately.

So I want the split into days and left-over hours to exist as a thing of its own, which both the one-line text and a two-label layout can draw on. A small RentalCartSpan class takes the seconds, works out the days and the remaining hours once in its constructor, and offers the main unit, the extra hours and the joined text. Doing the arithmetic in the button as well as in the course would give two copies of the same division that could drift apart.

I also consider showing every long span in hours, so 100000 would read as 27 hours. That is accurate and needs no second unit, but it makes the common exact-day courses harder to read: two days would turn into 48 hours. Days with hours added only when there are some keeps those texts as they are.

For wording I stay with the two localization keys the code already uses, GameTime.Day and GameTime.Hour. A combined key would let translators control the order and the separator, but it would have to be added to the language data first, and this code could not rely on it until then. Joining the two formatted pieces with a space is plain but works with the keys at hand. If some language wants no space there, that is a later refinement in one place.

With the present lines, 100000 becomes 27 hours, passes the 24-hour check and yields the day text for 1. With the new lines the constructor gets 27 total hours, stores 1 day and 3 hours, and the joined text is the day text for 1, a space, and the hour text for 3. For 172800 the present result is the day text for 2; the new split gives 2 days and 0 hours, the extra part is empty, and the result is again the day text for 2 with no trailing space.

Spans below a day keep their text too. 7200 gives 0 days and 2 hours, so the main text is the hour text for 2 and the extra part is empty, because extra hours only count when there is at least one day. Without that condition a two-hour course would show its hours twice. Anything under 3600 seconds still comes out as the hour text for 0, as it does today. Minutes would need a further localized unit, so I leave them out and say in the class comment that fractions of an hour are dropped.

On the button side I add an optional serialized label, rentalExtraHoursLabel. Existing prefabs have nothing assigned to it, so the field is null there and the button writes the complete text into rentalDaysLabel. When a layout does assign it, the days label gets the main unit and the new label gets the left-over hours. The second label is always written, even with an empty string, so a button that is initialized again for another course does not keep hours from the previous one.

Initialize should read the split from the course once and pass it to a helper that fills the labels. The course's Span getter picks its value each time it is asked, and its summary says the free first course can take one of two constants depending on the model. Taking one RentalCartSpan and filling both labels from it guarantees that days and hours describe the same span. The price assignments directly below stay as they are, since they have nothing to do with the duration.

SpanText keeps its name and its string type and simply returns the joined text from the split, so code that reads it still compiles. Anything besides the button that uses it would get the fuller text as well, which is what I want, though it remains to be checked that such a place has room for it. The remark that the span is in seconds moves from the inside of SpanText to the summary of Span, where someone using the raw number needs it.

Nothing about the rental itself moves. The rental request sends the course's mstShoppingCartSettingId, and the window reads the course's Price; neither depends on how the duration is worded. Span still returns the same integer, so the end time computed from it is the same as before.

A test should pin the text around the boundaries: 82800 for 23 hours, 86400 for exactly one day with no extra part, 90000 for one day and one hour, 100000 for one day and three hours, and 172800 for two days. On the button it should cover both layouts, with and without the extra label, and initialize one button first with 100000 and then with 172800 to confirm that the extra label ends up empty. The joined text in a real one-label prefab deserves a look by eye, because a unit test won't show whether it fits.

@@ -2,8 +2,9 @@
  * Builds rental-cart courses from master cart settings and shows each one as a tappable button.
  * RentalCartCourse sorts the master settings by price and takes the one at its index, so index 0
  * is the cheapest course. When the cart model reports a free cart, that first course is priced 0
- * and gets a span from MstShoppingCart constants. RentalCartButton copies the course's span and
- * price text into its labels and passes the course back through onTap.
+ * and gets a span from MstShoppingCart constants. RentalCartSpan splits a span into whole days
+ * and left-over hours for display. RentalCartButton copies the course's span and price text into
+ * its labels and passes the course back through onTap.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,9 @@
 
 	[SerializeField]
 	private UILabel rentalDaysLabel;
+	// Optional: layouts without it show the left-over hours in rentalDaysLabel.
+	[SerializeField]
+	private UILabel rentalExtraHoursLabel;
 	[SerializeField]
 	private UILabel crystalAmountLabel;
 	[SerializeField]
@@ -39,9 +43,22 @@
 		this.rentalCourse = rentalCourse;
 
 		disableSprite.enabled = false;
-		rentalDaysLabel.text = rentalCourse.SpanText;
+		ShowSpan(rentalCourse.SpanDetail);
 		crystalAmountLabel.text = rentalCourse.Price.ToString();
 		crystalAmountLabel.text = rentalCourse.PriceText;
+	}
+
+	/// <summary>
+	/// Without a separate hours label the complete text goes into the days label.
+	/// </summary>
+	private void ShowSpan(RentalCartSpan rentalSpan) {
+		if (rentalExtraHoursLabel == null) {
+			rentalDaysLabel.text = rentalSpan.Text;
+			return;
+		}
+		rentalDaysLabel.text = rentalSpan.MainText;
+		// Written even when empty, so a reused button keeps no hours from its previous course.
+		rentalExtraHoursLabel.text = rentalSpan.ExtraHoursText;
 	}
 
 	/// <summary>
@@ -50,6 +67,58 @@
 	public void OnButtonTap() {
 		if (onTap != null) {
 			onTap(rentalCourse);
+		}
+	}
+}
+
+/// <summary>
+/// A rental length split into whole days and the whole hours left over. Fractions of an hour are
+/// dropped. For example, 100000 seconds give 1 day and 3 hours; 7200 give 0 days and 2 hours.
+/// </summary>
+public class RentalCartSpan {
+	private const int SecondsPerHour = 60 * 60;
+	private const int HoursPerDay = 24;
+
+	private int days;
+	private int hours;
+
+	public RentalCartSpan(int seconds) {
+		var totalHours = seconds / SecondsPerHour;
+		days = totalHours / HoursPerDay;
+		hours = totalHours % HoursPerDay;
+	}
+
+	/// <summary>
+	/// The days alone, or the hours when the span is shorter than a day.
+	/// </summary>
+	public string MainText {
+		get {
+			if (days > 0) {
+				return Localization.Format("GameTime.Day", days);
+			}
+			return Localization.Format("GameTime.Hour", hours);
+		}
+	}
+
+	/// <summary>
+	/// The hours left over after the days; empty when MainText already says everything.
+	/// </summary>
+	public string ExtraHoursText {
+		get {
+			if (days > 0 && hours > 0) {
+				return Localization.Format("GameTime.Hour", hours);
+			}
+			return string.Empty;
+		}
+	}
+
+	public string Text {
+		get {
+			var extraHoursText = ExtraHoursText;
+			if (extraHoursText.Length == 0) {
+				return MainText;
+			}
+			return MainText + " " + extraHoursText;
 		}
 	}
 }
@@ -110,7 +179,7 @@
 	/// <summary>
 	/// For the free first course, the span comes from MstShoppingCart constants, using the
 	/// first-free span when the model allows a first free rental; other courses use the setting's
-	/// own span.
+	/// own span. The value is in seconds.
 	/// </summary>
 	public int Span {
 		get {
@@ -126,16 +195,15 @@
 		}
 	}
 
+	public RentalCartSpan SpanDetail {
+		get {
+			return new RentalCartSpan(Span);
+		}
+	}
+
 	public string SpanText {
 		get {
-			// The span is read as seconds and cut to whole hours by integer division. For example,
-			// 172800 gives 48 hours and then 2 days; 100000 gives 27 hours and then 1 day,
-			// dropping the remainder; 7200 gives 2 hours.
-			var hours = Span / 60 / 60;
-			if (hours >= 24) {
-				return Localization.Format("GameTime.Day", hours / 24);
-			}
-			return Localization.Format("GameTime.Hour", hours);
+			return SpanDetail.Text;
 		}
 	}
 }
